The room tests only ever end a hover interaction by letting go. The jug, the kibble box, the flask, the brush, a cup at a face, a character held over the healer and a cup held over the trash bin are all checked while held over their target, and then dropped. Nothing checks what happens when the player slides the held item off the target and keeps holding it. A machine that stays open, or a jug that keeps pouring in that case, would go unnoticed. I want cases that move the held item away without dropping it, and then check that each interaction stops or reverses.

Every hold-based test here drives the whole gesture through one `Game.Run` script: drag the item, move it over the target, wait, and sometimes drop. `Put` covers the drag, over and drop sequence, and it ends with the drop. There is no helper for the half gesture. The jug test, for instance, checks a 60 degree tilt on the held jug's view, calls `Game.Run("drop")`, and then checks the view's local position is back at zero. The kibbles test does the same: it drops, then expects a zero rotation and no `KibbleParticles`. The only way out of a hover that these tests exercise is the drop.

That leaves a real gap. "Lifting cancels" and "pours until lifted" are tested only as "dropping cancels". For a player the more common move is to drag the jug across the mug and carry on to somewhere else, which means leaving the target's trigger while still holding. That path runs through different code in the game, probably an exit-hover callback instead of a release. If that callback forgot to reset the tilt, stop the particles, close the bin cover or close the healer doors, the tests would not notice.

The scripting language already supports the move I need. The tests can send another "over" step while the item is still held, and the drag stays alive until "drop". So the fix is entirely on the test side. I want two small helpers next to `Put`, and a set of new cases that use them.

The first helper, `Hold(item, target, wait)`, returns the output of drag, over and wait, leaving the item held. The second, `Away(location, wait = 0.1f)`, sends "over <location>/Background" and a wait, still without a drop. I aim at the location's `Background` because the existing tests already use it as the neutral drop spot in every room, so it is a hover target that is known to exist in each location. I could inline the `Game.Run` strings in each new test instead. But the same drag and over pair shows up in about eight places, and a named helper makes "moved off, still held" read as clearly as `Put` reads "dropped there". Both helpers return what they printed, the same as `Put`, so sound checks stay one line.

I do not rewrite the existing inline scripts to use `Hold`. They keep exactly the steps and checks they have today. The new behaviour lives in new facts, plus one insertion in the flask test.

For the jug, the new case holds it over the mug for 0.3 seconds, which is under the half second that the existing test shows is needed before pouring. It then moves the jug off for 0.5 seconds. Today no test covers this. With the new lines I expect `drinkAmount` to stay 0, the mug's `Water` view to stay hidden, and the jug's view rotation to be `Vector3.zero`. Then the case moves back over the mug. After another 0.3 seconds the amount must still be 0, because the half second timer has to restart and not resume. After a further 0.5 seconds, 0.8 in total, it must be 100. That matches the 0.8 second wait the existing pour test uses to reach 100.

For the cup at Dad's face, the case holds for one second and expects `OpeningMouth`. It then moves away with a zero wait, so the amount is read at about the same moment the current drink test reads it. The existing bounds of 70 to 80 still apply. After 3.1 more seconds, the drain time the existing test uses to reach zero, the amount must be unchanged and the water view still on. There must be no `DrinkEmpty` sound, and the animator must be back to `Idle`. Since I capture the amount in a local and compare with `Assert.Equal`, any drain after leaving the face will fail the test.

The brush case gets the first toggle to `Haircut2` after 1.05 seconds. It then moves off for 1.5 seconds, long enough that another toggle would have happened if the brush were still counting. It expects no `OnSuccess` and that `Haircut3` is still hidden. Going back over the head for another 1.05 seconds must then give `Haircut3` and an `OnSuccess`, which shows the timer starts again and has not simply died.

The kibble box is tilted to (0, 0, 315) while over the bowl. Moved away for 0.2 seconds, it must come back to zero with the particles off, while the path is still `Hallway/Kibbles`. The existing test shows the item keeps its original path while held and only appears under `Interactables` after the drop. Going back over the bowl must tilt and pour again.

The flask test gets a short sharpening instead of a new fact. Right after its 60 degree check, and before its existing drop, it moves the flask away, expects the view back at zero, and checks that the green contents stay in the beaker. The rest of that test is unchanged, so all its checks still run.

The healer case holds the patient over the machine for one second, with `healerDoorOpen` and `DoorL` at 90 degrees, then moves away for one second. I expect `healerDoorClose`, no `healerWorking`, `DoorL` back at zero, and the patient still infected. The healer collider must still be solid, with its `On` object and particles off. The drop afterwards must not start anything either. I check that the patient is still infected after it. I deliberately do not assert where the character ends up, because characters dropped on a background are parented to the location itself and not to `Interactables`, and that rule is covered elsewhere.

The trash bin case opens the cover by holding the cup there for 0.4 seconds. It moves away for 0.4 seconds and expects the cover back at zero. Dropping it then must not print `BinDispose`. The cup must be alive under `Lobby/Interactables`, and, in the spirit of the existing comment about items taken by the bin, it must have fallen free, so its rigidbody is no longer kinematic. The bin view must also still be at unit scale.

The edge cases I care about are timing ones. Every wait after `Away` except the healer's is at least as long as the matching wait in the existing drop-based tests: the healer case waits one second, against the 1.1 seconds its existing test waits after the drop, so there an animation that takes as long on exit as it does on drop may not pass. The return checks that follow a re-hover use the same durations as the originals, so they do not rely on any new timing. Nothing here changes `Put`, `Carry`, `Near` or `Count`. `Count` is used outside this class for counting the intro jingle, and it keeps its signature and result.

@@ -23,6 +23,16 @@
 	internal static string Put(string item, string target, float wait = 0.1f)
 	{
 		return Game.Run("drag " + item, "over " + target, "drop", "wait " + wait);
+	}
+	/// <summary>Drags item over target and keeps holding it there; returns what it printed.</summary>
+	internal static string Hold(string item, string target, float wait)
+	{
+		return Game.Run("drag " + item, "over " + target, "wait " + wait);
+	}
+	/// <summary>Moves the held item off its target onto the location's background, still held; returns what it printed.</summary>
+	internal static string Away(string location, float wait = 0.1f)
+	{
+		return Game.Run("over " + location + "/Background", "wait " + wait);
 	}
 
 	/// <summary>
@@ -190,6 +200,24 @@
 	}
 
 	[Fact]
+	public void AJugMovedOffTheCupBeforeItPoursStaysUprightAndStartsOver()
+	{
+		Play();
+		var mug = C<DrinkableProperty>("Lobby/Mug");
+		Hold("Lobby/WaterJug", "Lobby/Mug", 0.3f);
+		Away("Lobby", 0.5f);
+		Assert.Equal(0f, mug.drinkAmount);
+		Assert.False(On("Lobby/Mug/View/Water"));
+		Near(Vector3.zero, Rot("Lobby/WaterJug/View"));
+		// Back over the cup the half second counts again from the start.
+		Game.Run("over Lobby/Mug", "wait 0.3");
+		Assert.Equal(0f, mug.drinkAmount);
+		Game.Run("wait 0.5");
+		Assert.Equal(100f, mug.drinkAmount);
+		Game.Run("drop");
+	}
+
+	[Fact]
 	public void AFilledCupHeldAtAFaceDrainsThenShowsNoDrink()
 	{
 		Play();
@@ -201,6 +229,24 @@
 		Assert.Equal(0f, cup.drinkAmount);
 		Assert.False(On("Lobby/Cup/View/Water"));
 		Assert.Contains("[sound] DrinkEmpty", output);
+		Assert.Equal("Idle", Anim("Lobby/Dad"));
+		Game.Run("drop");
+	}
+
+	[Fact]
+	public void ACupMovedOffTheFaceStopsDrinkingAndClosesTheMouth()
+	{
+		Play();
+		var cup = C<DrinkableProperty>("Lobby/Cup");
+		Hold("Lobby/Cup", "Lobby/Dad/Face", 1);
+		Assert.Equal("OpeningMouth", Anim("Lobby/Dad"));
+		Away("Lobby", 0);
+		float left = cup.drinkAmount;
+		Assert.InRange(left, 70f, 80f);
+		string output = Game.Run("wait 3.1");
+		Assert.Equal(left, cup.drinkAmount);
+		Assert.True(On("Lobby/Cup/View/Water"));
+		Assert.DoesNotContain("[sound] DrinkEmpty", output);
 		Assert.Equal("Idle", Anim("Lobby/Dad"));
 		Game.Run("drop");
 	}
@@ -234,6 +280,22 @@
 		Assert.True(On("KidsRoom/Kid/View/Hair/Haircut3"));
 		Game.Run("drop", "wait 1.5");
 		Assert.True(On("KidsRoom/Kid/View/Hair/Haircut3"));
+	}
+
+	[Fact]
+	public void AHairBrushMovedOffTheHeadStopsTheToggling()
+	{
+		Play();
+		Game.MoveTo("KidsRoom");
+		Hold("KidsRoom/Brush", "KidsRoom/Kid/Head", 1.05f);
+		Assert.True(On("KidsRoom/Kid/View/Hair/Haircut2"));
+		string output = Away("KidsRoom", 1.5f);
+		Assert.DoesNotContain("[sound] OnSuccess", output);
+		Assert.True(On("KidsRoom/Kid/View/Hair/Haircut2") && !On("KidsRoom/Kid/View/Hair/Haircut3"));
+		output = Game.Run("over KidsRoom/Kid/Head", "wait 1.05");
+		Assert.Contains("[sound] OnSuccess", output);
+		Assert.True(On("KidsRoom/Kid/View/Hair/Haircut3"));
+		Game.Run("drop");
 	}
 
 	[Fact]
@@ -301,6 +363,22 @@
 	}
 
 	[Fact]
+	public void KibbleBoxMovedOffTheBowlRightsItselfWhileStillHeld()
+	{
+		Play();
+		Game.MoveTo("Hallway");
+		Hold("Hallway/Kibbles", "Hallway/Bowl", 0.2f);
+		Near(new Vector3(0, 0, 315), Rot("Hallway/Kibbles/View"));
+		Away("Hallway", 0.2f);
+		Near(Vector3.zero, Rot("Hallway/Kibbles/View"));
+		Assert.False(On("Hallway/Kibbles/View/KibbleParticles"));
+		Game.Run("over Hallway/Bowl", "wait 0.2");
+		Near(new Vector3(0, 0, 315), Rot("Hallway/Kibbles/View"));
+		Assert.True(On("Hallway/Kibbles/View/KibbleParticles"));
+		Game.Run("drop");
+	}
+
+	[Fact]
 	public void HeightMeterMeasuresTheCapturedCharacter()
 	{
 		Play();
@@ -337,6 +415,9 @@
 		Assert.True(On("Lab/Stand/Beaker/View/Contents/Green") && !On("Lab/Stand/Beaker/View/Contents/Purple") && On("Lab/Stand/Beaker/View/Contents/Glass"));
 		Assert.Equal(new Color(0.65f, 1f, 0.24f), steam.main.startColor.color);
 		Near(new Vector3(0, 0, 60), Rot("Lab/Flask1/View"));
+		Away("Lab");
+		Near(Vector3.zero, Rot("Lab/Flask1/View"));
+		Assert.True(On("Lab/Stand/Beaker/View/Contents/Green"));
 		Game.Run("drop");
 		Put("Lab/Stand/Beaker", "Lab/Background");
 		Put("Lab/Interactables/Beaker", "Lab/Stand");
@@ -382,6 +463,25 @@
 		Assert.True(On("Lab/Interactables/Virus") && On("Effects/Cure/Cure0") && Solid("Lab/Healer"));
 		Near(F("Lab/Healer/VirusSpot").transform.position, F("Lab/Interactables/Virus").transform.position);
 		Assert.Contains("[sound] healerDoorOpen", output);
+	}
+
+	[Fact]
+	public void HealerDoorClosesAgainWhenTheCharacterIsMovedAway()
+	{
+		Play();
+		Game.MoveTo("Lab");
+		var disease = C<CharacterDisease>("Lab/Patient");
+		string output = Hold("Lab/Patient", "Lab/Healer", 1);
+		Assert.Contains("[sound] healerDoorOpen", output);
+		Near(new Vector3(0, 90, 0), Rot("Lab/Healer/DoorL"));
+		output = Away("Lab", 1);
+		Assert.Contains("[sound] healerDoorClose", output);
+		Assert.DoesNotContain("[sound] healerWorking", output);
+		Near(Vector3.zero, Rot("Lab/Healer/DoorL"));
+		Assert.True(disease.isInfected && Solid("Lab/Healer"));
+		Assert.False(On("Lab/Healer/On") || C<ParticleSystem>("Lab/Healer/Particles").isPlaying);
+		Game.Run("drop", "wait 1");
+		Assert.True(disease.isInfected);
 	}
 
 	[Fact]
@@ -502,6 +602,22 @@
 	}
 
 	[Fact]
+	public void TrashBinClosesWhenTheDisposableIsMovedAway()
+	{
+		Play();
+		string output = Hold("Lobby/Cup", "Lobby/TrashBin", 0.4f);
+		Assert.Contains("[sound] BinOpen", output);
+		Away("Lobby", 0.4f);
+		Near(Vector3.zero, Rot("Lobby/TrashBin/Cover"));
+		output = Game.Run("drop", "wait 1");
+		Assert.DoesNotContain("[sound] BinDispose", output);
+		Assert.True(On("Lobby/Interactables/Cup"));
+		// Let go away from the bin, so it fell free into the room.
+		Assert.False(C<Interactable>("Lobby/Interactables/Cup").interactableRigidbody.isKinematic);
+		Near(Vector3.one, F("Lobby/TrashBin/View").transform.localScale);
+	}
+
+	[Fact]
 	public void AnEmptyTrayDroppedOnTheReturnGoesBackToThePool()
 	{
 		Play();
